The main window can open where the user cannot get at it. A stored position is applied blindly, so after a second monitor is unplugged the window may start entirely off screen. A stored size larger than the current desktop, or with only one dimension at zero, is also taken as it is, and the default size can run past the edges of a small work area. At startup and on return to default settings, the window should come up visible, movable and no larger than fits. Placements that still work must be kept exactly.

The window's placement comes from three private methods. `_createDefaultToolSize` builds a default, `SettingWindowSize` chooses between that default and the stored value, and `_setWindowSize` writes the result to `_mainWindow`. The choice rests on one test: the default is used when the repository returns null or when both height and width are zero. Anything else counts as good. With a Normal state, Left, Top, Width and Height are then copied straight onto the window.

That is the cause of the main problem. A stored placement describes the screens connected when it was saved, and nothing compares it with the screens connected now. Take a single 1920 by 1080 screen with a 1920 by 1040 work area at the origin, and a stored Normal placement at left 2500, top 100, sized 1280 by 800, which once sat on a second monitor. The present lines write Left 2500, and the whole window lies beyond the right edge. The application runs, but its user has nothing to click.

The zero test has a gap as well. A stored width of 0 with a height of 800 passes it, and the window is given a Width of 0. The comment there says outright that such a size is used as stored. Only one of the two numbers is bad, so I keep the good one and take the default for the other.

The default placement has its own weakness, and the two places that compute it disagree. `_createDefaultToolSize` centres an axis only when the window is smaller than the work area, and otherwise starts at the work area's edge with the full size, so the far side hangs off. The branch for maximized and minimized states repeats the centring without that check. If the default width were 1280 and the work area 1024 wide at left 0, the first gives Left 0 and the second gives (1024 - 1280) / 2, which is -128. Both leave the width at 1280.

I want one centring routine behind all of this. `_centreInWorkArea` takes a wanted width and height, cuts each to the work area and centres what remains. In the 1024 example it gives Left 0 and Width 1024 in every case. When the size fits, the arithmetic is the same as now: a 1280 wide window in a 1920 wide area still lands at 320. When the width equals the work area, the offset is zero, which matches the present edge case.

For stored placements, the obvious simple approach is to force the rectangle inside the screen every time. I reject that because it moves windows that are fine. People park windows partly over an edge on purpose, and a window snapped to the left half of a screen commonly has a slightly negative Left because of its invisible resize border. With a strict clamp, such a window would shift at each start. So the rule has to be a test: a placement that passes is used untouched, and only one that fails is replaced.

The test has two parts. The size must fit the whole desktop, and the title bar must be reachable, since the title bar is what lets a user drag the window back. I treat the top 30 units as the title bar and require 15 units of its height and 100 units of its width to lie on the desktop. For a window narrower than 100 the whole width is required, otherwise it could never pass. The size check allows 16 extra units for the resize border, so a window that fills the screen is not judged too large over a few pixels.

The desktop here is the virtual screen from `SystemParameters`, not the work area. The work area covers only the primary screen, and testing against it would pull every window off a healthy second monitor. The virtual screen is the bounding rectangle of all monitors, so with screens of different heights it includes corners that no monitor shows, and it also includes the strip under the taskbar. A window stored in such a spot still passes. Closing that hole needs per-monitor bounds, which would probably mean another UI library or native calls, and I do not think that is worth it here.

When the test fails, I centre the window in the primary work area and keep the stored size as far as it fits. In the first example the title bar runs from 2500 to 3780, the desktop ends at 1920, and there is no overlap. The new bounds are Left 320, Top 120, Width 1280 and Height 800. Falling back to the default size would also be safe, but it would throw away a size the user chose for no reason. By contrast, a snapped window at left -8, top 0, sized 976 by 1048, has 968 units of title bar on the desktop and a height under 1096, so it is returned as stored.

Odd numbers need no separate handling. `Rect.Intersect` returns an empty rectangle when there is no overlap, and its width and height are negative infinity, so both comparisons fail. A NaN position fails the overlap test and ends up centred. A NaN or negative length fails the greater-than-zero check and takes the default, which also matters because the `Rect` constructor throws on a negative width or height. An infinite length counts as too large and is cut to the work area.

The state rules stay as they are. A stored maximized or minimized state still takes the default bounds rather than the stored ones, minimized still becomes Normal, and maximized is still applied after the bounds. The only difference on that path is that the default bounds are now cut and placed properly on a small work area. I am leaving the stored position of a maximized window alone, because what is saved for it would have to be checked first.

Returning to default settings goes through the same default placement as a first start, so `DefaultDisplay` should call the same helper. I carry the bounds as a `Rect` plus a state instead of filling another `MediaManagementToolSize`. That keeps adjusted numbers out of the stored model type, and this change writes nothing back to the repository. The main window only constructs this view model with itself, attaches its closing handler and calls `NotifyDeviceStateChanged` on it, and none of that changes.

One interaction still has to be checked: if the window declares a minimum width or height, it will probably win over a smaller cut size on a very small screen. The window would then start at the work area's top-left corner and overhang on the far side, but its title bar would still be reachable, so I accept that.

Tests should pin down the boundaries. On the 1920 by 1080 desktop, a 1280 wide window at left 1820 shows exactly 100 units and must stay, while left 1821 must be centred. Top -15 stays and -16 does not. Beyond those, I would cover a width of 0 with a usable height, a size larger than the desktop, a maximized state on a work area smaller than the default, and an ordinary placement coming through unchanged. The values from `SystemParameters` are read directly, so an automated test has to derive its inputs from the machine it runs on.

@@ -1,6 +1,8 @@
 /*
  * Drives the main window. The constructor first places and sizes the window from the stored window
- * size, or from a centred default. It then builds the local media page and its view model, and
+ * size, or from a centred default. A stored placement that no longer suits the connected screens is
+ * replaced by one centred on the primary screen. The constructor then builds the local media page
+ * and its view model, and
  * turns each menu permission flag on or off from the signed-in user's authority and the
  * authentication provider. Menu commands are created on first use and mostly open modal dialogs.
  * Backup and restore save the current data on the UI thread before the file service runs. A
@@ -87,6 +89,25 @@
         /// </summary>
         WindowSizeRepository _windowSizeRepository = new WindowSizeRepository();
 
+        /// <summary>
+        /// Height of the strip at the top of the window that is treated as its title bar when a
+        /// stored placement is checked.
+        /// </summary>
+        private const double TitleBarHeight = 30;
+
+        /// <summary>
+        /// How much of the title bar must lie on the desktop for the user to be able to drag the
+        /// window.
+        /// </summary>
+        private const double MinVisibleTitleBarHeight = 15;
+        private const double MinVisibleTitleBarWidth = 100;
+
+        /// <summary>
+        /// The invisible resize border can make a window that fills the screen measure slightly
+        /// more than the screen. Such a window is not treated as too large.
+        /// </summary>
+        private const double WindowFrameAllowance = 16;
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(MainMediaViewModel));
         private static IDialogService _dialogService;
         private IMachineRepository _machineRepository;
@@ -383,30 +404,101 @@
         }
 
         /// <summary>
-        /// Builds the default placement: the default size and state from ParameterDefine, anchored
-        /// at the work area's top-left corner.
-        /// </summary>
-        private MediaManagementToolSize _createDefaultToolSize()
-        {
-            MediaManagementToolSize _tootWindowSize = new MediaManagementToolSize();
-            _tootWindowSize.WindowHight = ParameterDefine.MainWindowHeight;
-            _tootWindowSize.WindowWidth = ParameterDefine.MainWindowWidth;
-            _tootWindowSize.WindowState = ParameterDefine.MainWindowState;
-            _tootWindowSize.Left = SystemParameters.WorkArea.Left;
-            _tootWindowSize.Top = SystemParameters.WorkArea.Top;
-            // Centres the window on an axis only when it fits. Example: for a work area 1920 wide
-            // at left 0 and a window 1280 wide, Left = (1920 - 1280) / 2 + 0 = 320. A window as
-            // wide as the work area or wider stays at the work area's left edge.
-            if (_tootWindowSize.WindowWidth < SystemParameters.WorkArea.Width)
-            {
-                _tootWindowSize.Left = ((SystemParameters.WorkArea.Width) - _tootWindowSize.WindowWidth) / 2 + SystemParameters.WorkArea.Left;
-            }
-            if (_tootWindowSize.WindowHight < SystemParameters.WorkArea.Height)
-            {
-                _tootWindowSize.Top = ((SystemParameters.WorkArea.Height) - _tootWindowSize.WindowHight) / 2 + SystemParameters.WorkArea.Top;
-            }
-
-            return _tootWindowSize;
+        /// Centres a window of the wanted size in the primary work area. A side longer than the
+        /// work area is cut to it, so the returned bounds never leave the work area.
+        /// </summary>
+        private System.Windows.Rect _centreInWorkArea(double wantedWidth, double wantedHeight)
+        {
+            System.Windows.Rect workArea = SystemParameters.WorkArea;
+            double width = Math.Min(wantedWidth, workArea.Width);
+            double height = Math.Min(wantedHeight, workArea.Height);
+
+            // Example: for a work area 1920 wide at left 0 and a window 1280 wide,
+            // Left = (1920 - 1280) / 2 + 0 = 320. A window as wide as the work area or wider
+            // starts at the work area's left edge.
+            return new System.Windows.Rect(
+                (workArea.Width - width) / 2 + workArea.Left,
+                (workArea.Height - height) / 2 + workArea.Top,
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// The default size from ParameterDefine, centred in the work area.
+        /// </summary>
+        private System.Windows.Rect _createDefaultBounds()
+        {
+            return this._centreInWorkArea(ParameterDefine.MainWindowWidth, ParameterDefine.MainWindowHeight);
+        }
+
+        /// <summary>
+        /// Gives the window the default bounds and the default state from ParameterDefine.
+        /// </summary>
+        private void _applyDefaultPlacement()
+        {
+            this._setWindowSize(this._createDefaultBounds(), ParameterDefine.MainWindowState);
+        }
+
+        /// <summary>
+        /// Returns the stored length, or the default when the stored one is zero, negative or not
+        /// a number.
+        /// </summary>
+        private double _usableLength(double storedLength, double defaultLength)
+        {
+            return storedLength > 0 ? storedLength : defaultLength;
+        }
+
+        /// <summary>
+        /// Tells whether a window with these bounds fits the desktop in size and shows enough of
+        /// its title bar to be dragged. The desktop is the rectangle around all screens, so a
+        /// window on a secondary screen passes.
+        /// </summary>
+        private bool _isUsablePlacement(double left, double top, double width, double height)
+        {
+            System.Windows.Rect desktop = new System.Windows.Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            if (width > desktop.Width + WindowFrameAllowance || height > desktop.Height + WindowFrameAllowance)
+            {
+                return false;
+            }
+
+            // Without any overlap the result is Rect.Empty, whose width and height are negative
+            // infinity, so both comparisons below fail.
+            System.Windows.Rect titleBar = new System.Windows.Rect(left, top, width, TitleBarHeight);
+            System.Windows.Rect visiblePart = System.Windows.Rect.Intersect(titleBar, desktop);
+
+            return visiblePart.Width >= Math.Min(MinVisibleTitleBarWidth, width)
+                && visiblePart.Height >= MinVisibleTitleBarHeight;
+        }
+
+        /// <summary>
+        /// Turns a stored placement into bounds that suit the screens connected now. A position
+        /// and size that are still usable are returned as stored.
+        /// </summary>
+        private System.Windows.Rect _resolveStoredBounds(MediaManagementToolSize storedSize)
+        {
+            // Only a Normal state uses the stored position and size. For a maximized or minimized
+            // state, the normal bounds become the default ones, so restoring the window down
+            // gives a sensible size.
+            if (storedSize.WindowState != System.Windows.WindowState.Normal)
+            {
+                return this._createDefaultBounds();
+            }
+
+            double width = this._usableLength(storedSize.WindowWidth, ParameterDefine.MainWindowWidth);
+            double height = this._usableLength(storedSize.WindowHight, ParameterDefine.MainWindowHeight);
+
+            if (this._isUsablePlacement(storedSize.Left, storedSize.Top, width, height))
+            {
+                return new System.Windows.Rect(storedSize.Left, storedSize.Top, width, height);
+            }
+
+            // The position is given up, but the size is kept as far as the work area allows.
+            return this._centreInWorkArea(width, height);
         }
 
         private void SettingWindowSize()
@@ -414,37 +506,29 @@
             // get windowsize from local
             MediaManagementToolSize _tootWindowSize = this._windowSizeRepository.Get();
             // Defaults are used when nothing is stored or when both height and width are zero; a
-            // size with only one dimension at zero is used as stored.
+            // size with only one dimension at zero gets the default for that dimension.
             if (_tootWindowSize == null || (_tootWindowSize.WindowHight == 0 && _tootWindowSize.WindowWidth == 0))
             {
-                _tootWindowSize = this._createDefaultToolSize();
-            }
-
-            this._setWindowSize(_tootWindowSize);
-        }
-
-        private void _setWindowSize(MediaManagementToolSize toolWindowSize)
-        {
-            // Only a Normal state uses the stored position and size.
-            if (toolWindowSize.WindowState == System.Windows.WindowState.Normal)
-            {
-                _mainWindow.Left = toolWindowSize.Left;
-                _mainWindow.Top = toolWindowSize.Top;
-                _mainWindow.Width = toolWindowSize.WindowWidth;
-                _mainWindow.Height = toolWindowSize.WindowHight;
-            }
-            else
-            {
-                // For a maximized or minimized state, the normal bounds become the default size
-                // centred in the work area, so restoring the window down gives a sensible size.
-                _mainWindow.Left = ((SystemParameters.WorkArea.Width) - ParameterDefine.MainWindowWidth) / 2 + SystemParameters.WorkArea.Left;
-                _mainWindow.Top = ((SystemParameters.WorkArea.Height) - ParameterDefine.MainWindowHeight) / 2 + SystemParameters.WorkArea.Top;
-                _mainWindow.Width = ParameterDefine.MainWindowWidth;
-                _mainWindow.Height = ParameterDefine.MainWindowHeight;
-            }
+                this._applyDefaultPlacement();
+                return;
+            }
+
+            this._setWindowSize(this._resolveStoredBounds(_tootWindowSize), _tootWindowSize.WindowState);
+        }
+
+        /// <summary>
+        /// Writes the bounds as given and the state after them. The bounds must already suit the
+        /// connected screens.
+        /// </summary>
+        private void _setWindowSize(System.Windows.Rect bounds, System.Windows.WindowState windowState)
+        {
+            _mainWindow.Left = bounds.Left;
+            _mainWindow.Top = bounds.Top;
+            _mainWindow.Width = bounds.Width;
+            _mainWindow.Height = bounds.Height;
             // A stored Minimized state is turned into Normal, so the window never opens minimized;
             // Maximized is kept.
-            _mainWindow.WindowState = (toolWindowSize.WindowState == System.Windows.WindowState.Minimized) ? System.Windows.WindowState.Normal : toolWindowSize.WindowState;
+            _mainWindow.WindowState = (windowState == System.Windows.WindowState.Minimized) ? System.Windows.WindowState.Normal : windowState;
         }
 
         #region Mennu Tool Action
@@ -584,14 +668,14 @@
 
         /// <summary>
         /// Resets the page's view settings and moves the window back to the centred default
-        /// placement, ignoring any stored size.
+        /// placement, ignoring any stored size. The default size is cut to the work area when it
+        /// does not fit.
         /// </summary>
         private void DefaultDisplay(object sender)
         {
             //Return init status           
             this._localMediaViewModel.RestoreDefaultViewSetting();
-            MediaManagementToolSize _tootWindowSize = this._createDefaultToolSize();
-            this._setWindowSize(_tootWindowSize);
+            this._applyDefaultPlacement();
         }
 
         /// <summary>
